The marker tests only ever write a pending match or a screen marker once. Nothing checks that a second write replaces the first. A stale or doubled marker would leave the overlay showing the previous match or screen, so that case should be covered.

Today `PendingMarkerIsWrittenParsedBackAndCleared` writes one `PendingMatch`, reads it back through `PendingMatch.TryParse` and then clears it. `ScreenMarkerNamesTheScreenAndTabAndIsCleared` writes "Home" with a tab and reads it back with `JsonRead.TryParseLine`. In real use both markers are rewritten many times: a new match loads, or the player moves to another screen. The tests never look at the file after a second write.

Each marker is read as one JSON document from `PathFor(root)`. If a write appended to the file or failed to truncate it, the reader would probably reject the text or keep reporting the old values. For example, writing "Home"/"Decks" and then "Match"/"Battle" should read back as screen "Match" and tab "Battle". The same goes for a pending match from "LoadOfflineBattle" followed by one from "LoadOnlineBattle".

I am extending the two existing tests instead of writing new ones, because each already has its marker on disk and a parse step in place. The second write also runs before `Clear`, so the existing clear assertions still check that the rewritten file is removed and that a second `Clear` returns false.

For the pending marker, the second match uses a different Source, AtMs and Local, and a single local player with no deck. The round trip then has to show the new values and exactly one player, not the two players from the first write. I leave MatchType unset and do not assert on it, because its default is not pinned anywhere here. For the screen marker, I use a tab name with no punctuation so the stripping rule plays no part, and I check that the version stays 1. No production code changes, and none of the existing checks is loosened.

@@ -72,6 +72,19 @@
         // so the hidden player reads as an empty name with 0 keys/0.
         Assert.Equal("p0 \"Embers\" 2 keys/3; p1 \"\" 0 keys/0", PendingMatch.Describe(back.Players));
 
+        // A later match replaces the earlier one in the same marker rather than being added to it.
+        PendingMarker.Write(root, new PendingMatch
+        {
+            Source = "LoadOnlineBattle",
+            AtMs = 1_700_000_000_456,
+            Local = 1,
+            Players = new[] { new PendingPlayer { Index = 1, IsLocal = true } }
+        });
+        var replaced = PendingMatch.TryParse(File.ReadAllText(PendingMarker.PathFor(root)));
+        Assert.NotNull(replaced);
+        Assert.Equal(("LoadOnlineBattle", 1_700_000_000_456L, 1), (replaced.Source, replaced.AtMs, replaced.Local));
+        Assert.Equal((1, true), (Assert.Single(replaced.Players).Index, replaced.Players[0].IsLocal));
+
         // Clear reports whether it removed a file, so a second call returns false.
         Assert.True(PendingMarker.Clear(root));
         Assert.False(File.Exists(PendingMarker.PathFor(root)));
@@ -154,6 +167,11 @@
         Assert.Equal((1, "Home", "DeckBuilder"), (JsonValue.Int(screen, "v"), JsonValue.String(screen, "screen"), JsonValue.String(screen, "tab")));
         Assert.True(screen["atMs"] is long at && at > 0);
 
+        // A later screen replaces the earlier screen and tab in the same marker.
+        ScreenMarker.Write(root, "Match", "Battle");
+        Assert.True(JsonRead.TryParseLine(File.ReadAllText(ScreenMarker.PathFor(root)), out var next));
+        Assert.Equal((1, "Match", "Battle"), (JsonValue.Int(next, "v"), JsonValue.String(next, "screen"), JsonValue.String(next, "tab")));
+
         Assert.True(ScreenMarker.Clear(root));
         Assert.False(File.Exists(ScreenMarker.PathFor(root)));
         Assert.False(ScreenMarker.Clear(root));
